When the user closes the progress window while the work is running, the dialog returns Cancel at once although the operation has only been asked to stop. It may still be working on the caller's data. The dialog should stay open after a cancel, say that it is cancelling, and return Cancel only once the operation has ended. An operation that does not react must not trap the user: after a few seconds, another close should offer to leave it running, and callers must be able to tell that this happened. Forms opened without ShowDialog keep closing immediately.

The weakness is in ProgressForm_FormClosing. When the user closes the form while bwThread is busy, the handler calls CancelAsync and sets DialogResult to Cancel. It never sets e.Cancel on the closing event, so the form really closes. The comment there already states the catch: CancelAsync only sets AbortPending, and the operation has to check it and return. Between those two moments the dialog is gone and the work is not.

That matters because of what callers hand over. AbcForm passes its articles table as OperationParameter, and its callback works from that same table on the worker thread. Once ShowDialog returns, AbcForm is free to use the table again while the callback may still be busy with it. The summary on ProgressForm_Shown says that ShowDialog returns after the work finishes, and the user's cancel is the case that breaks this promise.

Take a user who closes the window 2 seconds into a run, with a callback that notices AbortPending 3 seconds later. Under the present lines ShowDialog returns Cancel at about 2 seconds and the worker goes on until about 5 seconds with nobody waiting for it. Under the new lines the close is refused at 2 seconds, the label changes to the cancelling text, and ShowDialog returns Cancel at about 5 seconds. The caller gets the same answer, only at a time when it is safe to act on it.

The other place to fix this would be each caller, which could wait for the worker after a Cancel. But bwThread belongs to the form, and every caller would need the same loop. Blocking inside the closing handler until the worker ends is worse, because the completion event is delivered through the same UI thread that would be blocked. Refusing the close and letting the completion handler finish the dialog needs no blocking at all.

So the handler now records the cancel through RequestCancel and then decides whether the form may go. If it may not, it sets e.Cancel and puts DialogResult back to None, so that no leftover value tries to end the modal loop. When the worker completes, bwThread is no longer busy, the completion handler sets DialogResult to Cancel, and the closing handler lets that close through because its IsBusy condition is false.

Waiting without a limit would introduce a new problem. A callback stuck in a slow call, or one that never polls AbortPending, would hold the user behind a modal window that refuses to close, whereas today the user can at least walk away. I therefore keep a way out: a later close asks whether to leave the operation running. If the answer is Yes, the form closes with Cancel, exactly as it does now on the first close.

The question must not appear too early, since an impatient user often clicks the close button twice. CancelGracePeriod is 5 seconds, measured by a Stopwatch from the first close. A second close 1 second after the first is simply refused, while one that comes 6 seconds after it brings up the question. The first close needs no special case, because the watch has only just started and the elapsed time is far below 5 seconds. I prefer Stopwatch to DateTime here because a change of the system clock cannot disturb it.

The operation can end while the question is on screen, so CanLeaveOperation looks at IsBusy again after the answer. If the worker is done, the form may close even if the user chose No, because there is nothing left to wait for. The default button is No, so pressing Enter by reflex does not abandon the work.

The comment above the busy check says that Mono reports the form's own close as the user's too. Assigning DialogResult in the closing handler could therefore bring the handler round again while the worker is still busy. leaveConfirmed remembers the decision, so the same question is not asked a second time in that case.

The completion handler needs to know about the cancel as well. It tests only e.Cancelled, and that flag is false when the callback throws while stopping. It can also be false when the callback has already returned but the completion event is still waiting in the queue as the user closes the window. Today this hardly shows, because the dialog has already answered Cancel. With the dialog still open, such a run would end with whatever the rest of the handler assigns. Testing cancelRequested next to e.Cancelled gives the user's cancel the same answer in all these cases. CancellationPending is no substitute, because BackgroundWorker clears it before it raises the completion event.

Keeping the form open also means that progress keeps arriving. AbcForm's callback calls Increment with 20 and a text, and bwThread_ProgressChanged would write such a text into lblMessage over the cancelling message. The bar may go on moving, since that is real work being done, but the label is left alone once cancelRequested is set. A form object can also be shown again, so ResetCancel clears the state before RunWorkerAsync and restores the label text that was there before the cancel.

Only a modal form has a caller waiting on it. With Show, setting DialogResult does not close the window, so a refused close would leave it standing after the worker ends. The Modal check keeps today's behaviour there: ask for the cancel and close straight away. Closes for reasons other than UserClosing, such as a system shutdown, do not enter this branch and are not held up.

A caller that receives Cancel may want to know whether the work was left behind, for example before it reuses the table. OperationRunning answers that from bwThread.IsBusy. It becomes false when the completion has been processed on the UI thread, so a caller should read it between messages and not spin on it. The existing comparisons with DialogResult.OK keep their meaning. The visible difference for callers is that a cancelled ShowDialog now takes as long as the callback needs to notice AbortPending, and the summary of GridOperationCallback now says so.

Tests should use a callback that blocks on an event the test controls. After a user close the dialog must still be open and AbortPending true, and once the event is released ShowDialog must return Cancel with OperationRunning false. A second case should let the callback throw after the cancel and still expect Cancel. A third should report progress after the cancel and check that the label keeps the cancelling text. The question itself needs a manual check, ideally on Mono as well, where the order of the closing events differs.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -19,20 +20,46 @@
 		/// <summary>
 		/// Runs on the worker thread and receives this form so it can call Increment and poll
 		/// AbortPending. Its return value becomes OperationResult only on success.
+		/// After a cancel the dialog waits for the callback to return, so it should poll
+		/// AbortPending often.
 		/// </summary>
 		public delegate object GridOperationCallback(ProgressForm form);
 		
+		/// <summary>
+		/// Time the operation gets to stop before another close offers to leave it running.
+		/// </summary>
+		private static readonly TimeSpan CancelGracePeriod = TimeSpan.FromSeconds(5);
+
+		// Set by the user's close and kept until the next run. CancellationPending is no
+		// replacement, the worker clears it before RunWorkerCompleted.
+		private bool cancelRequested;
+		// The user chose not to wait any longer for the operation to stop.
+		private bool leaveConfirmed;
+		private string messageBeforeCancel;
+		private readonly Stopwatch cancelWatch = new Stopwatch();
+
 		public ProgressForm()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Gets wether a background operation is aborting at the moment.
+		/// Gets wether a background operation is aborting at the moment: true from the user's
+		/// cancel until the operation has ended.
 		/// </summary>
 		public bool AbortPending
 		{
 			get { return this.bwThread.CancellationPending; }
+		}
+
+		/// <summary>
+		/// Gets wether the background operation is still running. After ShowDialog this is true
+		/// only if the form was closed without waiting for the operation, which may then still
+		/// use OperationParameter.
+		/// </summary>
+		public bool OperationRunning
+		{
+			get { return this.bwThread.IsBusy; }
 		}
 
 		private object asyncParam;
@@ -86,10 +113,19 @@
 			// a close while the work runs is the user's cancel.
 			if(e.CloseReason == CloseReason.UserClosing && this.bwThread.IsBusy)
 			{
-				// CancelAsync only sets AbortPending; the operation has to check it and return.
-				if(this.bwThread.IsBusy)
-					this.bwThread.CancelAsync();
-				this.DialogResult = DialogResult.Cancel;
+				if(!this.cancelRequested)
+					this.RequestCancel();
+
+				// Only ShowDialog has a caller waiting for the end of the operation. A form opened
+				// with Show closes at once.
+				if(this.Modal && !this.CanLeaveOperation())
+				{
+					// bwThread_RunWorkerCompleted closes the form when the operation has ended.
+					e.Cancel = true;
+					this.DialogResult = DialogResult.None;
+				}
+				else
+					this.DialogResult = DialogResult.Cancel;
 			}
 		}
 
@@ -97,6 +133,51 @@
 		/// The background operation to be ran in worker thread.
 		/// </summary>
 		public GridOperationCallback BackgroundOperation = null;
+
+		/// <summary>
+		/// Asks the operation to stop and tells the user that the form is waiting for it.
+		/// </summary>
+		private void RequestCancel()
+		{
+			this.cancelRequested = true;
+			this.cancelWatch.Reset();
+			this.cancelWatch.Start();
+			this.messageBeforeCancel = this.lblMessage.Text;
+			this.lblMessage.Text = Trl.T("Cancelling, please wait...");
+			// CancelAsync only sets AbortPending; the operation has to check it and return.
+			this.bwThread.CancelAsync();
+		}
+
+		/// <summary>
+		/// Decides wether the form may close although the operation has not stopped yet.
+		/// </summary>
+		private bool CanLeaveOperation()
+		{
+			// Setting DialogResult can raise FormClosing again on Mono; ask only once.
+			if(this.leaveConfirmed)
+				return true;
+			if(this.cancelWatch.Elapsed < CancelGracePeriod)
+				return false;
+
+			DialogResult answer = MessageBox.Show(this,
+				Trl.T("The operation has not stopped yet. Close the window and leave it running?"),
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			// The operation can end while the question is open; nothing is left to wait for then.
+			this.leaveConfirmed = answer == DialogResult.Yes || !this.bwThread.IsBusy;
+			return this.leaveConfirmed;
+		}
+
+		/// <summary>
+		/// Forgets the cancel of a previous run when the form is shown again.
+		/// </summary>
+		private void ResetCancel()
+		{
+			if(!this.cancelRequested)
+				return;
+			this.lblMessage.Text = this.messageBeforeCancel;
+			this.cancelRequested = false;
+			this.leaveConfirmed = false;
+		}
 
 		private void bwThread_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -111,7 +192,9 @@
 		private void bwThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{			
 			this.Cursor = Cursors.Default;
-			if(e.Cancelled)
+			// The operation may throw while stopping, or return just before the user's close.
+			// Both still count as cancelled.
+			if(e.Cancelled || this.cancelRequested)
 			{
 				this.DialogResult = DialogResult.Cancel;
 				return;
@@ -132,12 +215,14 @@
 
 		/// <summary>
 		/// The work starts only once the form is on screen, so ShowDialog returns after it
-		/// finishes.
+		/// finishes, also when it is cancelled. The exception is a user who chooses to leave
+		/// an operation that does not stop; see OperationRunning.
 		/// </summary>
 		private void ProgressForm_Shown(object sender, EventArgs e)
 		{
 			this.Cursor = Cursors.WaitCursor;
 			this.pbProgress.Position = this.pbProgress.Properties.Minimum;
+			this.ResetCancel();
 			this.bwThread.RunWorkerAsync();
 		}
 
@@ -145,6 +230,9 @@
 		{
 			// The reported value is added to the bar position rather than replacing it.
 			this.pbProgress.Increment(e.ProgressPercentage);
+			// The bar still follows the work, but the label keeps telling that it is being cancelled.
+			if(this.cancelRequested)
+				return;
 			string s = e.UserState as string;
 			if(!string.IsNullOrEmpty(s))
 				this.lblMessage.Text = s;
